The role-attaching handler keeps its own copy of the application object in an instance field only so it can reach the current request. The sibling BeginRequest handler already gets it from the event sender, so the module has two ways of doing the same thing. The role-reading logic is also buried inside the handler's nested if. The handler should follow the sender pattern, and the role parsing should be easy to read and test on its own. Behaviour must not change.

Today the module stores the HttpApplication passed to Init in the private field `_application`, and only context_AuthenticateRequest uses it. Init assigns the field and then hooks AuthenticateRequest through it rather than through `context` directly. The handler then reads `_application.Context`. context_BeginRequest does the same job differently: it casts `sender` to HttpApplication and takes its Context. So the module has two ways of reaching the current request, plus a piece of instance state that exists for one line. The handler body sits inside `if (context.Request.IsAuthenticated)` and mixes three steps in one block: casting the identity, pulling UserData out of the ticket, and splitting it into roles.

My plan is to make the handler match its sibling. It will take the context from `((HttpApplication)sender).Context`, return early when the request is not authenticated, and build the principal from a small private static GetRoles method that takes the ticket and splits its UserData on commas. Once nothing reads `_application`, I can delete the field and hook AuthenticateRequest straight on `context` in Init. That is three places, but they serve one purpose: removing the field and the second access pattern. I considered keeping the field and only extracting the role parsing. That leaves the duplication the code itself points at, with one handler using the sender and one using stored state, so I prefer to drop it. The field is private, so nothing outside the class can depend on it.

The behaviour has to stay exactly the same. For AuthenticateRequest, `sender` is the HttpApplication the handler was attached to, which is the same object Init stored. So the Context it returns is the one `_application.Context` returned before. The hard cast to FormsIdentity stays a hard cast: a request authenticated some other way still throws InvalidCastException, just as now, and the existing comment about requiring forms authentication remains true. GetRoles keeps the plain `Split(',')` with no trimming and no removal of empty entries. The comment about "Admin,Editor" and empty UserData moves with the code into GetRoles and stays accurate.

Take a ticket whose UserData is "Admin,Editor". Today the handler produces a GenericPrincipal with roles ["Admin", "Editor"]. Afterwards GetRoles returns the same two-element array and the same principal is set. With an empty UserData, both versions give a single empty-string role, [""]. An unauthenticated request leaves `context.User` untouched in both versions: before, the if body was skipped; afterwards, the handler returns early.

A test could call GetRoles on tickets whose UserData is "Admin,Editor", "" and "Admin,,Editor", and check the results: two entries, one empty entry, and three entries with an empty middle one. That confirms the split is unchanged. Tests for the handler would check that an authenticated forms request ends up with a GenericPrincipal built from those roles, and that an anonymous request keeps its original User. Nothing in Init's other wiring, or in the BeginRequest path, is touched.

@@ -15,7 +15,6 @@
 {
     public class requestModule : IHttpModule
     {
-        private HttpApplication _application;
         static Object locker = new Object();
         /// <summary>
         /// Starts true, and each Init call and timer tick overwrites it.
@@ -35,8 +34,7 @@
             RegisterHelper rh = new RegisterHelper(AppDomain.CurrentDomain.BaseDirectory);
             requestModule.isRegister = rh.CheckLience();
             context.BeginRequest +=new EventHandler(context_BeginRequest);
-            _application = context;
-            _application.AuthenticateRequest += new EventHandler(context_AuthenticateRequest);
+            context.AuthenticateRequest += new EventHandler(context_AuthenticateRequest);
             //设置定时执行
 
             System.Timers.Timer myTimer = new System.Timers.Timer(HourSpan);
@@ -49,21 +47,25 @@
         }
         void context_AuthenticateRequest(object sender,EventArgs e)
         {
-            HttpContext context = _application.Context;
-            if (context.Request.IsAuthenticated)
+            HttpContext context = ((HttpApplication)sender).Context;
+            if (!context.Request.IsAuthenticated)
             {
-                // The cast requires forms authentication, so the identity must be a FormsIdentity.
-                FormsIdentity id = (FormsIdentity)context.User.Identity;
-                FormsAuthenticationTicket ticket = id.Ticket;
+                return;
+            }
 
-                // Get the stored user-data, in this case our roles
-                string userData = ticket.UserData;
-                // Roles are comma-separated, so "Admin,Editor" yields two roles, while an empty
-                // UserData yields one empty role.
-                string[]  roles= userData.Split(',');
+            // The cast requires forms authentication, so the identity must be a FormsIdentity.
+            FormsIdentity id = (FormsIdentity)context.User.Identity;
+            context.User = new System.Security.Principal.GenericPrincipal(id, GetRoles(id.Ticket));
+        }
 
-                context.User = new System.Security.Principal.GenericPrincipal(id, roles);
-            }
+        /// <summary>
+        /// Reads the roles stored in the ticket's user data.
+        /// </summary>
+        private static string[] GetRoles(FormsAuthenticationTicket ticket)
+        {
+            // Roles are comma-separated, so "Admin,Editor" yields two roles, while an empty
+            // UserData yields one empty role.
+            return ticket.UserData.Split(',');
         }
         void context_BeginRequest(object sender,EventArgs e)
         {
